A vehicle cluster can be submitted with a lower bound above its upper bound for seats, delivery price or hourly fuel consumption, and model validation accepts it. Such contradictory ranges should be rejected with a clear Russian message for each, while equal or half-filled ranges still pass.

BackClusterTransportVehicleDto derives from SimpleDto and declares nothing that looks at the object as a whole. The file relies on data annotations, and those judge one property at a time, so two values that are each fine alone can still contradict each other. With NumPlacesMin at 20 and NumPlacesMax at 8, nothing in this class objects, although no vehicle can fall into that cluster. The delivery price pair and the fuel consumption pair have the same gap.

I want the class to implement IValidatableObject, because it lives in the DataAnnotations namespace already imported here and takes part in the same validation pass as the attributes. A custom comparison attribute would need its own type and would have to find the other property by name. Checking in a controller would leave other entry points uncovered. The return type needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

With 20 and 8, validation yields one result that names both seat properties, so a form can mark either field. With 8 and 8 it yields nothing, since only a strictly greater lower bound is wrong. If one side is null, the lifted comparison is false and the pair is skipped, leaving missing values to the attributes. The three checks are independent, so an object with two inverted pairs gets two messages. The standard Validator calls this method only once the attribute checks pass, so these messages may appear after the others are fixed.

A caller notices one thing: an inverted range that used to validate now fails, which also affects saving an old record that holds one. BackForList only maps and returns clusters, so its output keeps its shape. It remains to be checked that SimpleDto has no Validate of its own and that nobody uses zero as "no upper price limit". Tests should pin each inverted pair, equal bounds, and a null on either side.

@@ -6,12 +6,13 @@
  * as VehicleTypeName and ColorName, and nothing here keeps the two in sync. Required sits on
  * nullable fields, so a missing value binds as null and fails validation instead of becoming 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CMS.DTO;
 
-public class BackClusterTransportVehicleDto : SimpleDto
+public class BackClusterTransportVehicleDto : SimpleDto, IValidatableObject
 {
     /// <summary>
     /// тип транспортного средства
@@ -179,6 +180,24 @@
     /// VehicleTypeId is a string here, unlike the int ids elsewhere.
     /// </summary>
     public string? VehicleTypeId { get; set; }
+
+    /// <summary>
+    /// A lower bound must not exceed its upper bound; a pair with a missing side is not compared.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NumPlacesMin > NumPlacesMax)
+            yield return new ValidationResult("Минимальное число мест не может превышать максимальное",
+                new[] { nameof(NumPlacesMin), nameof(NumPlacesMax) });
+
+        if (MinDeliveryPrice > MaxDeliveryPrice)
+            yield return new ValidationResult("Минимальная цена маршрута не может превышать максимальную",
+                new[] { nameof(MinDeliveryPrice), nameof(MaxDeliveryPrice) });
+
+        if (AverageFuelConsumptionPerHourFrom > AverageFuelConsumptionPerHourTo)
+            yield return new ValidationResult("Нижняя граница расхода топлива не может превышать верхнюю",
+                new[] { nameof(AverageFuelConsumptionPerHourFrom), nameof(AverageFuelConsumptionPerHourTo) });
+    }
 }
 
 /// <summary>
